Curves.DouglasPeucker copies part of its input into a fresh list for each half at every split, then joins the partial results again, so long or detailed curves create a lot of short-lived garbage and repeated copying. Make simplification work without that per-split copying. The public signature, the returned points and their order must stay exactly as they are for every input accepted today.

DouglasPeucker takes the first and last knot as a chord, looks for the knot farthest from it, and splits there when dmax exceeds epsilon. Each split calls GetRange twice, which copies every knot of the current range plus the shared split knot. Each half then returns its own list, the split knot is dropped from the end of the first, and the second is appended to it. A knot is therefore copied once per level of recursion on the way down, and kept knots are copied again on the way up. In Unity that garbage matters, because a collection can show up as a frame hitch.

None of those lists is needed. The recursion only reads knots, and both halves are contiguous stretches of the same input, so a pair of inclusive bounds describes them fully. I keep the public method as a thin entry point and move the recursion into a private helper, SimplifyRange, which takes first and last and appends to one shared output list. An explicit stack of ranges would also avoid the copies, but it needs more bookkeeping to keep the output in order, and the recursion depth here is no worse than it is now. The distance scan still costs the same; only the copying and the intermediate lists go away.

The delicate part is the split knot. If each range emitted both ends, it would appear twice, which is why the present code removes it once. I let the entry point add knots[0] and have each unsplit range add only its last knot. The first half then ends by adding the split knot and the second half starts after it, so nothing has to be removed. The scan must run from first + 1 up to but excluding last, and index becomes a position in the full list, so it can serve directly as a bound for both halves.

Take points (0,0), (1,3), (2,0), a distance that measures height above the chord, and epsilon 1. Today dmax is 3 at index 1, two ranges of two points are copied, two result lists are built, and joining them gives all three points. With bounds, the output starts with (0,0), range 0 to 1 adds (1,3), and range 1 to 2 adds (2,0): the same three points in one list. If the middle point is (1,0.5), dmax is 0.5, there is no split, and both give (0,0), (2,0).

A single knot comes back twice today, since from and to are the same element; the entry point adds it and range 0 to 0 adds it again, so that holds. An empty list still fails on knots[0]. The distance delegate is called with the same arguments in the same order, first half before second. A test should pin down the single-knot result, a curve that splits more than once on each side with no duplicated split knots, and an input list left unmodified.

@@ -114,13 +114,25 @@
 	public static List<T> DouglasPeucker<T>(
 		List<T> knots, DistanceDelegate<T> distance, float epsilon)
 	{
-		T from = knots[0];
-		T to = knots[knots.Count - 1];
+		List<T> kept = new List<T> { knots[0] };
+		SimplifyRange<T>(knots, 0, knots.Count - 1, distance, epsilon, kept);
+
+		return kept;
+	}
+
+	// Works on knots first to last, both included, and appends what is kept of them to kept. The
+	// knot at first is left out, as the caller or the preceding range has already added it.
+	private static void SimplifyRange<T>(
+		List<T> knots, int first, int last,
+		DistanceDelegate<T> distance, float epsilon, List<T> kept)
+	{
+		T from = knots[first];
+		T to = knots[last];
 
 		float dmax = 0;
-		int index = 0;
+		int index = first;
 
-		for (int i = 1; i < knots.Count - 1; i++)
+		for (int i = first + 1; i < last; i++)
 		{
 			float d = distance(knots[i], from, to);
 			if (d > dmax)
@@ -130,19 +142,12 @@
 			}
 		}
 
-		// The split knot ends the first half and starts the second, so it is removed once before
-		// joining.
+		// The split knot ends the first half and starts the second; only the first half adds it.
 		if (dmax > epsilon)
 		{
-			List<T> p1 = Curves.DouglasPeucker<T>
-				(knots.GetRange(0, index + 1), distance, epsilon);
-
-			p1.RemoveAt(p1.Count - 1);
-			p1.AddRange(Curves.DouglasPeucker<T>
-			            (knots.GetRange(index, knots.Count - index), distance, epsilon));
-
-			return p1;
+			SimplifyRange<T>(knots, first, index, distance, epsilon, kept);
+			SimplifyRange<T>(knots, index, last, distance, epsilon, kept);
 		}
-		else return new List<T> { from, to };
+		else kept.Add(to);
 	}
 }
